The Modbus ASCII transport only works with devices that end each frame with CR LF. Modbus lets a device replace the final LF with another character, and with such a device no reply is ever recognised as complete. Let the caller choose that last character when creating the protocol object, and use it for sending, for detecting the end of a reply and for decoding. Characters that cannot work as an ending should be refused with an argument exception at creation. Creating the object without arguments must keep using LF exactly as now.

The line feed is fixed in three separate spots today. CreateFrame appends CR LF to the hex text, GetFrameLength looks for the byte of '\n' in what has arrived, and Decode returns null for any text that does not end in CR LF. Each is right for the usual setting, but Modbus has a diagnostic that changes the ASCII input delimiter, so a device can legitimately be running with a different last character.

Against such a device the present code fails in every direction. Take a reply of ":0103021234B4" followed by CR and the byte 0x03. GetFrameLength finds no LF, IndexOf gives -1, and the result is 0 however long we wait, so the frame never counts as complete. If the bytes were handed to GetReply anyway, Decode would return null, which is treated as a malformed frame. And the request we send ends in LF, which the device no longer takes as the end of a message.

So the three spots have to agree on one character, and that character belongs to the link, not to a single call. I make it a constructor argument held in a readonly field. A parameter on CreateFrame or GetFrameLength would alter signatures that presumably come from IProtocol, and it would let a caller send with one ending and listen for another. A settable property would allow the character to change between a request and its reply, which is the one moment it must not.

The parameterless constructor has to stay as a real constructor. The device configuration record, the device scan dialog and the communication tests all create the object with no arguments, so I keep that form and have it pass LF on to the new one. An optional parameter would compile for those callers as well, but it would take away the true parameterless constructor that anything creating the type by reflection would need.

Not every byte can serve as an ending. GetFrameLength stops at the first occurrence, so the character must never appear earlier in a frame. That rules out ':', CR and the hex digits. Lower-case digits are ruled out along with the upper-case ones we write ourselves, because a device may answer in lower case and hex parsing accepts both. With 'B' as the ending, the reply above would be cut at the 'B' of its LRC, after 12 characters, and decoding would reject it every time.

Bytes above 0x7F are refused for another reason. Frames pass through Encoding.ASCII in both directions, and that encoding replaces anything outside seven bits with a question mark. A delimiter of 0x80 would go out as 0x3F, and we would then wait for 0x80. Throwing ArgumentOutOfRangeException in the constructor puts the mistake where it is made instead of letting it show up later as a timeout or a checksum error.

The ending test in Decode needs one more adjustment. EndsWith with only a string argument compares by the current culture, and culture comparison may treat control characters as ignorable. Control characters such as ETX are exactly what someone is likely to choose here, so a wrong ending could slip through. I compare with StringComparison.Ordinal. A frame that really ends in CR LF still matches, and the check now looks at precisely the two characters it names.

With 0x03 as the delimiter, command 01 03 00 00 00 02 becomes ":010300000002FA" followed by 0x0D and 0x03, 17 bytes in all. Today the same command gives 17 bytes ending in 0x0D and 0x0A, and it still does when no argument is passed. For the reply with the 0x03 ending, GetFrameLength returns 15 where it used to return 0, and Decode accepts the ending. The delimiter is always a single character, so the odd-length rule holds unchanged and only its explanation needs new wording.

GetReply decodes the sent frame as well as the received one, and both now go through the ending of the same object. A frame built by an LF object and handed to an ETX object would therefore decode to null. Callers that use one object for the whole exchange are safe, and I note the condition next to that call. It also matters to a caller that changes the delimiter on the device itself: once the device has switched, a new protocol object is needed.

I leave the choice of delimiter out of the device configuration and the scan dialog. Storing it would touch saved settings and the user interface, which is a separate decision. Until then the option is there for code that creates the protocol directly, and the existing screens behave as before.

Tests should keep the current LF cases untouched and add a round trip with 0x03: the exact bytes of the created frame, a length of 0 before the delimiter arrives and 15 once it has, and the same decoded reply that the LF form yields. A reply ending in CR LF should be rejected by the 0x03 object. The constructor should throw for ':', CR, '0', 'A', 'a' and 0x80, and accept 0x7F, so that both the reserved set and the seven-bit limit are pinned down.

@@ -3,6 +3,8 @@
  * bytes, so that the RTU reply checks can be reused. GetReply decodes both the sent frame and the
  * reply and verifies the LRC. It then swaps the LRC for a CRC before calling
  * ModbusRTUProtocol.CheckReply.
+ * A frame ends with CR and a delimiter. The delimiter is LF unless another character is given to
+ * the constructor, for devices whose ASCII input delimiter has been changed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +16,51 @@
 namespace NorroRio.Communication.Protocol
 {
     /// <summary>
-    /// Modbus ASCII（':' で始まり、16 進文字、LRC、CR LF で終わる）の伝送手順です。
+    /// Modbus ASCII（':' で始まり、16 進文字、LRC、CR と終端文字（標準は LF）で終わる）の伝送手順です。
     /// </summary>
     public class ModbusASCIIProtocol : IProtocol
     {
+        /// <summary>
+        /// フレームの途中に現れるため、終端文字に使えない文字です。
+        /// </summary>
+        private const string ReservedCharacters = "\r:0123456789ABCDEFabcdef";
+
+        /// <summary>
+        /// フレームの最後の文字（終端文字）です。
+        /// </summary>
+        private readonly byte _delimiter;
+
+        /// <summary>
+        /// CR と終端文字を並べた、フレームの末尾です。
+        /// </summary>
+        private readonly string _ending;
+
+        /// <summary>
+        /// 標準の終端文字 LF を使う伝送手順を作ります。
+        /// </summary>
+        public ModbusASCIIProtocol()
+            : this((byte)'\n')
+        {
+        }
+
+        /// <summary>
+        /// 終端文字を指定して伝送手順を作ります。
+        /// </summary>
+        /// <param name="delimiter">LF の代わりに使う終端文字。機器の設定と合わせます。</param>
+        /// <exception cref="ArgumentOutOfRangeException">終端文字に使えない文字の場合。</exception>
+        public ModbusASCIIProtocol(byte delimiter)
+        {
+            // The first delimiter received ends the frame, so it must not occur earlier in one.
+            // Encoding.ASCII cannot carry values above 0x7F.
+            if (delimiter > 0x7F || ReservedCharacters.IndexOf((char)delimiter) >= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(delimiter));
+            }
+
+            _delimiter = delimiter;
+            _ending = "\r" + (char)delimiter;
+        }
+
         /// <summary>
         /// コマンドに LRC を付けて 16 進文字のフレームにします。
         /// </summary>
@@ -25,22 +68,22 @@
         {
             var text = new StringBuilder(":");
             // Example: command 01 03 00 00 00 02 sums to 6, so the LRC is 0xFA and the frame is
-            // ":010300000002FA" followed by CR LF.
+            // ":010300000002FA" followed by CR and the delimiter.
             foreach (byte b in command.Concat(new[] { Lrc(command) }))
             {
                 text.Append(b.ToString("X2"));
             }
 
-            return Encoding.ASCII.GetBytes(text.Append("\r\n").ToString());
+            return Encoding.ASCII.GetBytes(text.Append(_ending).ToString());
         }
 
         /// <summary>
-        /// LF までをフレームとします。
+        /// 終端文字までをフレームとします。
         /// </summary>
         public int GetFrameLength(IList<byte> received)
         {
-            // With no LF received yet, IndexOf gives -1 and this returns 0.
-            return received.IndexOf((byte)'\n') + 1;
+            // With no delimiter received yet, IndexOf gives -1 and this returns 0.
+            return received.IndexOf(_delimiter) + 1;
         }
 
         /// <summary>
@@ -48,6 +91,7 @@
         /// </summary>
         public byte[] GetReply(byte[] sent, byte[] received)
         {
+            // The sent frame must carry the same delimiter as this object, like the reply.
             byte[] command = Decode(sent);
             byte[] reply = Decode(received);
             // Four bytes is the shortest reply accepted: slave, function, one data or
@@ -75,14 +119,15 @@
         }
 
         /// <summary>
-        /// ':' と CR LF の間の 16 進文字をバイト列にします。形が違う場合は null。
+        /// ':' と末尾（CR と終端文字）の間の 16 進文字をバイト列にします。形が違う場合は null。
         /// </summary>
-        private static byte[] Decode(byte[] frame)
+        private byte[] Decode(byte[] frame)
         {
             string text = Encoding.ASCII.GetString(frame);
-            // A frame is ':' plus 2 hex digits per byte plus CR LF, so its length is odd. Example:
-            // 7 bytes make 1 + 14 + 2 = 17 characters, and (17 - 3) / 2 gives back 7.
-            if (!text.StartsWith(":") || !text.EndsWith("\r\n") || text.Length % 2 != 1)
+            // A frame is ':' plus 2 hex digits per byte plus CR and the delimiter, so its length is
+            // odd. Example: 7 bytes make 1 + 14 + 2 = 17 characters, and (17 - 3) / 2 gives back 7.
+            // The ending is compared ordinally, as a culture may ignore control characters.
+            if (!text.StartsWith(":") || !text.EndsWith(_ending, StringComparison.Ordinal) || text.Length % 2 != 1)
             {
                 return null;
             }
